A spell row does not respond honestly to the mouse. Holding the left button on it gives no visible sign, because the pressed icon looks exactly like the normal one. The row also counts as pressed when the button went down elsewhere and was dragged onto it, or when another element covers the gump at that point. A row that has never been drawn reacts to clicks near the screen's top-left corner, and can even turn the dials. A row should look pressed, and react, only for a press that really began on it. Ordinary clicks must keep turning the dials once.

The row's mouse handling rests on one flag, `_pressing`, which `Update` clears and then sets whenever the left button is down and the pointer lies inside the rectangle built from `lastPosition`. That is a weaker question than the one a player cares about, which is whether this row is being clicked. Three situations make the flag true when it should not be, and a fourth problem hides all of them: the pressed look cannot be told from the normal look.

The hidden part comes first. The constructor sets both `_joinButtonBounds` and `_joinButtonPressBounds` from `spell.BindIconBounds`, and the comment there already admits that both draws show the same region. The pressed branch in `Draw` then places that region at `position + pos` in plain `Color.White`. The normal branch is probably the same call with the other rectangle, so a held button changes nothing that anyone can see.

If I only made the pressed look visible, the wrong states behind it would become visible too. A player who presses somewhere else and drags across the list would see each row light up in turn, although none of them would act. So the look and the state have to be put right together, and that is why I treat this as one fault rather than several.

The drag case comes from where the flag is set. `_pressing = true` sits directly under the bounds test, before `_oldMouseState` is consulted. Only the dial turning waits for the frame on which the button goes down. Suppose a row is drawn at (300, 200) with a width of 160 and a height of 28, so its hit area is 144 by 28. The button goes down at (100, 100) and is dragged to (350, 210). Today `_pressing` is true there, while the dials rightly stay still.

With the new lines the same drag gives a different answer. On the press frame the pointer at (100, 100) is off the row, so `_pressStarted` becomes false. When the pointer reaches (350, 210) with the button still down, `isOverRow` can be true, but `isPressFrame` is false and `_pressStarted` is still false, so `_pressing` stays false. A fresh press at (350, 210) with the gump on top sets both flags and turns the dials as it does now.

The covered case has the same root. The check that `getUIElementAtPoint` returns the artifact gump guards only the dials, not the flag. If another element lies over the row, a press there is correctly refused as a click yet still marks the row as pressed. Moving that check into the one question of whether the pointer is over the row means that the look and the action can no longer disagree about it.

The undrawn case comes from `lastPosition` starting as `Vector2.Zero`. Zero is a real place on the screen, so before its first draw the row in my example claims the area from (0, 0) that is 144 wide and 28 high. A press at (5, 5) on such a frame sets `_pressing`, and if the gump happens to be topmost at that point it turns the dials too. Making the field nullable says what is meant: there is no position yet, and so nothing to hit.

I considered keeping the plain vector and using some far-off coordinate as the starting value. That would work in practice, but it replaces one magic position with another and leaves the reader to guess its meaning. A separate boolean beside the vector would also do, at the cost of two fields that must be kept in step. The nullable type carries both facts, and assigning an ordinary `Vector2` to it needs no conversion.

For the drag I need memory across frames, because the current and old mouse states only cover two of them. `_pressStarted` is that memory. It is assigned, not merely raised, on every press frame, so a press elsewhere overwrites whatever was there before. It is cleared whenever `Update` sees the button up, wherever the pointer is. If `Update` stopped running during a held press, the value would simply wait until the next release or press that it sees.

Holding a press and sliding off the row makes it look released, and sliding back makes it look pressed again, since `_pressing` needs both `_pressStarted` and `isOverRow`. That is how buttons usually behave, and it costs nothing extra. The dials do not turn a second time on the way back, because they need `isPressFrame` as well. I keep the action on the press, not on the release, since moving it would change how every ordinary click feels.

For the pressed look I shift the icon by one pixel down and right and tint it `Color.LightGray`. Finding a separate pressed sprite would be the other route, but nothing in the constructor offers a second region, and guessing coordinates on a sprite sheet would be worse than a small shift. I leave both rectangles in place, so a real pressed sprite can still be given to `_joinButtonPressBounds` later, and I bring the comments up to date with what now tells the two apart.

The public surface stays as it is. `SpellPanelBox` builds each panel with the spell, a width, a height and the artifact, and calls `Update` with the game time, two offsets and the gump. Those signatures do not move. The hit rectangle also keeps its `Width - 16`, and the cast to `GUMP_XeniteArtifact` still quietly ignores any other element. One small cost is that the topmost-element lookup now runs on each frame while the button is held over the row, not only on the press frame; it should be cheap enough, though that is an inference.

One limit remains. The hit test still relies on the position from the latest draw, so a row that was drawn once and then skipped, perhaps because the list scrolled, would keep its old place. Whether the box updates rows that it does not draw still has to be checked. I do not expire the position after each `Update`, because a game loop can run several updates for one draw, and a valid click could then be lost.

A test should pin down the state for each path: a press on the drawn row with the gump on top gives a pressed row and one turn of the dials; holding gives no second turn; a press begun at (100, 100) and dragged to (350, 210) gives neither; a covered row gives neither; and a press at (5, 5) before any draw gives neither. Sliding off and back should clear and restore the pressed look. Since the input state and the HUD are static, these are probably easiest to confirm by hand in the game.

@@ -2,9 +2,10 @@
  * Draws one row of the spell list: a bind icon followed by the spell's element, action and target
  * symbols. Update runs each frame and hit-tests the mouse against the rectangle that Draw last
  * drew at. A click is therefore tested against the previous frame's position, and until the first
- * Draw it is tested against the origin. On the frame the left button goes down over the row, and
+ * Draw the row cannot be hit at all. On the frame the left button goes down over the row, and
  * only when the artifact gump is the topmost element under the pointer, the gump's three dials are
- * turned to this spell's symbols.
+ * turned to this spell's symbols. The row looks pressed only while a press that began on it is
+ * held over it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,10 @@
 
         bool _pressing;
 
+        // True from the frame the button goes down on this row until it is released, so a press
+        // that began elsewhere and was dragged here does not count.
+        bool _pressStarted;
+
         Rectangle _elementSmallSymbol;
         Rectangle _actionSmallSymbol;
         Rectangle _targetSmallSymbol;
@@ -45,9 +50,9 @@
 
         /// <summary>
         /// This is the screen position from the latest Draw call; Update uses it as the row's
-        /// top-left corner for hit tests.
+        /// top-left corner for hit tests. It is null until the row has been drawn once.
         /// </summary>
-        Vector2 lastPosition = Vector2.Zero;
+        Vector2? lastPosition = null;
 
         public SpellPanel(Spell spell, int width, int height, GUMP_XeniteArtifact artifactGump)
         {
@@ -59,7 +64,8 @@
 
             _joinButtonBounds = spell.BindIconBounds;
             // Both rectangles start from the same bind icon, so the pressed and normal draws show
-            // the same region unless one of them is changed.
+            // the same region unless one of them is changed. Draw shifts and darkens the pressed
+            // one to tell them apart.
             _joinButtonPressBounds = spell.BindIconBounds;
 
             // The small symbol rectangles are looked up once, so later changes to the spell's
@@ -80,40 +86,62 @@
 
         public void Update(GameTime gameTime, float parentX, float parentY, UIElement artifactGump)
         {
-             // The flag is cleared every frame and set again only while the button is held over
-             // the row, which drives the pressed sprite in Draw.
-             _pressing = false;
-
-            if (GameInput._currentMouseState.LeftButton == ButtonState.Pressed)
-            {
-                // The mouse state holds screen coordinates, which is why the row's drawn position
-                // is used rather than the parent offsets. The hit area is the row's width minus 16
-                // pixels.
-                if (GeomUtils.IsWithinBounds(GameInput._currentMouseState.X, GameInput._currentMouseState.Y, new Rectangle((int)lastPosition.X, (int)lastPosition.Y, (int)Width - 16, (int)Height)))
+            // The flag is cleared every frame and set again only while a press that began on this
+            // row is held over it, which drives the pressed sprite in Draw.
+            _pressing = false;
+
+            if (GameInput._currentMouseState.LeftButton != ButtonState.Pressed)
+            {
+                // Releasing the button ends the press, wherever the pointer is.
+                _pressStarted = false;
+                return;
+            }
+
+            // The old mouse state must not be pressed, so holding the button turns the dials only
+            // once, on the frame of the press.
+            bool isPressFrame = GameInput._oldMouseState.LeftButton != ButtonState.Pressed;
+            bool isOverRow = IsPointerOverRow(artifactGump);
+
+            if (isPressFrame)
+            {
+                _pressStarted = isOverRow;
+            }
+
+            _pressing = _pressStarted && isOverRow;
+
+            if (isPressFrame && _pressing)
+            {
+                // If the element is not a GUMP_XeniteArtifact, the cast yields null and the dials
+                // are left alone.
+                var f = artifactGump as GUMP_XeniteArtifact;
+                if (f != null)
                 {
-                    _pressing = true;
-
-                    // The old mouse state must not be pressed, so holding the button fires this
-                    // only once, on the frame of the press.
-                    if (GameInput._oldMouseState.LeftButton != ButtonState.Pressed)
-                    {
-                        // This check stops a click from turning the dials when another element
-                        // lies on top of the gump at that point.
-                        if (SpaceGame._hud.getUIElementAtPoint(GameInput._currentMouseState.X, GameInput._currentMouseState.Y) == artifactGump)
-                        {
-                            // If the element is not a GUMP_XeniteArtifact, the cast yields null
-                            // and the press is ignored.
-                            var f = artifactGump as GUMP_XeniteArtifact;
-                            if (f != null)
-                            {
-                                f._elementDial.SetDestSelectedSymbol(_spell.XeniteSymbolElement);
-                                f._actionDial.SetDestSelectedSymbol(_spell.XeniteSymbolAction);
-                                f._targetDial.SetDestSelectedSymbol(_spell.XeniteSymbolTarget);
-                            }
-                        }
-                    }
+                    f._elementDial.SetDestSelectedSymbol(_spell.XeniteSymbolElement);
+                    f._actionDial.SetDestSelectedSymbol(_spell.XeniteSymbolAction);
+                    f._targetDial.SetDestSelectedSymbol(_spell.XeniteSymbolTarget);
                 }
             }
+        }
+
+        private bool IsPointerOverRow(UIElement artifactGump)
+        {
+            // A row that has not been drawn yet has no place on the screen.
+            if (!lastPosition.HasValue)
+            {
+                return false;
+            }
+
+            // The mouse state holds screen coordinates, which is why the row's drawn position is
+            // used rather than the parent offsets. The hit area is the row's width minus 16 pixels.
+            var rowBounds = new Rectangle((int)lastPosition.Value.X, (int)lastPosition.Value.Y, (int)Width - 16, (int)Height);
+            if (!GeomUtils.IsWithinBounds(GameInput._currentMouseState.X, GameInput._currentMouseState.Y, rowBounds))
+            {
+                return false;
+            }
+
+            // The row does not count as hit when another element lies on top of the gump at that
+            // point.
+            return SpaceGame._hud.getUIElementAtPoint(GameInput._currentMouseState.X, GameInput._currentMouseState.Y) == artifactGump;
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position, Color color, float localX, float localY) {
@@ -126,12 +154,13 @@
 
             if (_pressing)
             {
-                // The origin is half the icon's size, so the icon is centred on pos rather than
-                // hung from its corner.
+                // The origin is half the icon's size, so the icon is centred on its point rather
+                // than hung from its corner. The pressed icon sits one pixel down and right of pos
+                // and is darkened, so that the press can be seen.
                 spriteBatch.Draw(_inventoryTexture,
-                      position + pos,
+                      position + pos + Vector2.One,
                       _joinButtonPressBounds,
-                      Color.White,
+                      Color.LightGray,
                       0f,
                       new Vector2(_joinButtonPressBounds.Width / 2, _joinButtonPressBounds.Height / 2),
                        Vector2.One,
